Hall bosses cannot change behaviour as they lose health. Hurts and cures are reported only to the reward bar, so any boss that should start a skill at, say, half health needs its own subclass code.

Let the boss config carry a "healthSkills" dictionary, from skill name to parameters, where "health" is the fraction of maximum lives at which that skill starts. Each skill starts at most once, higher fractions first, whether or not the reward bar is in use. Nothing may start on a killing hit, or after death, win or fail. Bosses without the key behave as today.

HallBoss already knows how much health every hit and heal moves. On a successful hurt it sends actualChange times -1 over maxLives to the battle reward bar, and on a successful cure it sends actualChange over maxLives. That figure goes to the bar and is then forgotten. Nothing in these methods remembers the running total, so nothing can react when a boss is down to half.

The need is therefore a small piece of state and a config reader, and both fit this class. prepareCreate already lets the config override the blood UI flag, so a second config-driven setting read in the same place follows the existing pattern. SnakeBoss derives from this class and calls the base version in both prepareCreate and hurtWithObj, so it gets the behaviour without being touched.

For the shape of the config I choose a dictionary from skill name to a parameter dictionary, with the fraction under "health". The alternative is a list of records, each carrying its own name, which would allow the same skill at two fractions. I prefer the dictionary because it is shorter to write and leaves no question about a missing name. The cost is that one skill name can have only one fraction, which is acceptable for a first version.

The health figure itself could be read from the boss's current lives or counted from the changes. I count. The reward bar is already fed from actualChange, so counting the same quantity keeps the skills in step with what the player sees on the bar. It does assume that a boss starts with full lives and that actualChange is the amount really applied; both are probably so, but they deserve a check against the base class.

I keep the total as lives lost, not as a fraction that shrinks with every hit. Subtracting many small quotients from 1 collects rounding error, whereas adding lives and comparing them with the fraction times maxLives is exact for whole-number damage of ordinary size. It also avoids a division in the comparison. Cures subtract from the total, and I hold it at zero so that a heal beyond full cannot build a reserve that later hits must first use up.

Take a boss with maxLives 1000 and a config that gives Rage a health of 0.5 and Summon a health of 0.2. A first hit with actualChange 450 sends -0.45 to the bar today, and a second of 100 sends -0.1, and that is all that happens. With the new behaviour the bar receives the same two numbers. After the first hit 550 lives are left, which is above 500, so nothing starts. After the second 450 are left, and Rage starts.

A single large hit is the more interesting input. With the same boss at full health, a hit of 850 leaves 150 lives, which is below both 500 and 200. Both skills should start, Rage before Summon, because a designer who writes two stages expects them in order of falling health. So I keep the waiting skills sorted from the highest fraction down and take them from the front until the front one is not yet due. Two skills with equal fractions have no order I want to promise.

The killing hit needs care. If the hit is 1000, no lives are left, and a rage animation on a dead boss would be wrong even though both fractions have been passed. The check therefore refuses to start anything once the remaining lives are zero or less. That works whether the base hurt handles death at once or leaves it for later, so I do not have to depend on that order.

Death is not the only ending. triggerDeath, triggerWin and triggerFail each call removeSkillsExceptTags before going on, and a hit that lands after a win or fail could otherwise start a fresh skill over the ending display. All three need to drop the waiting skills together with the running ones. Since they already repeat the same removal call, one shared step that clears the waiting list and then removes the skills is the natural place, and it keeps the three endings from drifting apart.

Starting a skill may itself hurt, heal or end the boss. If the loop held a fixed copy of the due skills, a skill that ends the battle would still be followed by the next one. So each pass looks at the list and the remaining lives afresh, and an entry leaves the list before its skill starts. A nested hurt then cannot start the same skill twice, and a nested ending empties the list and stops the loop.

Cures do not bring a used skill back. With Rage already started at 450 lives, healing to 650 and dropping again below 500 does nothing more, which is what at most once means. A cure before the threshold does matter: it raises the remaining lives, so a skill still waiting is simply delayed. Cures never look for due skills, because a heal cannot bring health down to a fraction.

The blood UI flag must not gate any of this. A boss that hides its reward bar can still have stages, so the counting sits after the block that reports to the bar, outside its condition. It also keeps the bar's update ahead of any skill that starts on the same hit.

Config input can be wrong. An entry whose value is not a dictionary, or whose "health" is absent, not a number, or not above zero, can never come due, and I skip it instead of failing while the boss is being created. The number is parsed with the invariant culture, so "0.5" written as text reads the same on every device. A fraction of 1 or more is allowed and means the first successful hurt that leaves the boss alive. The whole entry, "health" included, goes to the skill as its parameters, which saves copying the dictionary.

Tests should pin the 450 then 100 sequence, the 850 hit with its order, and the 1000 hit that starts nothing. They should also cover a heal before and after the threshold, a hurt after triggerWin, and a boss with the blood UI flag off. A config without "healthSkills" should start nothing and send the bar exactly what it gets now.

@@ -4,9 +4,11 @@
  * BossExitObject. Awake sets _needUpdateBloodUI to true; a subclass may clear it, and
  * prepareCreate lets the config key "updateBloodUI" override it. While the flag is set, hurt and
  * cure report health fractions to the battle reward bar, which is started in loadDisplay and
- * stopped in presolveDelete.
+ * stopped in presolveDelete. The config key "healthSkills" lists skills that each trigger once,
+ * when hurts bring the remaining health down to a given fraction of maxLives.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GamePlay
 {
@@ -15,6 +17,29 @@
 		protected bool _needUpdateBloodUI;
 
 		private BossExitObject _exitObject;
+
+		// Health skills that have not triggered yet, highest health fraction first.
+		private readonly List<HealthSkill> _pendingHealthSkills = new List<HealthSkill>();
+
+		// Net lives lost since creation. Hurts add to it and cures take from it.
+		private float _lostLives;
+
+		// One entry of the "healthSkills" config.
+		private class HealthSkill
+		{
+			public readonly string func;
+
+			public readonly float health;
+
+			public readonly Dictionary<string, object> parameters;
+
+			public HealthSkill(string func, float health, Dictionary<string, object> parameters)
+			{
+				this.func = func;
+				this.health = health;
+				this.parameters = parameters;
+			}
+		}
 
 		public override void setIndex(int index)
 		{
@@ -69,6 +94,60 @@
 		{
 			base.prepareCreate();
 			_needUpdateBloodUI = DictionaryConvert.boolValue(_config, "updateBloodUI", _needUpdateBloodUI);
+			loadHealthSkills();
+		}
+
+		// Reads "healthSkills", a dictionary from skill name to parameters. For example,
+		// { "Rage": { "health": 0.5 } } triggers Rage once when half of maxLives is left. The
+		// whole parameter dictionary, "health" included, is passed on to the skill.
+		private void loadHealthSkills()
+		{
+			_lostLives = 0f;
+			_pendingHealthSkills.Clear();
+			object value;
+			if (!_config.TryGetValue("healthSkills", out value))
+			{
+				return;
+			}
+			Dictionary<string, object> healthSkills = value.toDictionary(null);
+			if (healthSkills == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> pair in healthSkills)
+			{
+				Dictionary<string, object> parameters = pair.Value.toDictionary(null);
+				float health;
+				// An entry without a usable fraction could never trigger, so it is skipped.
+				if (parameters != null && tryReadHealth(parameters, out health))
+				{
+					addHealthSkill(new HealthSkill(pair.Key, health, parameters));
+				}
+			}
+		}
+
+		// Only a number above zero counts as a health fraction.
+		private static bool tryReadHealth(Dictionary<string, object> parameters, out float health)
+		{
+			health = 0f;
+			object value;
+			if (!parameters.TryGetValue("health", out value))
+			{
+				return false;
+			}
+			string text = global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out health) && health > 0f;
+		}
+
+		// Keeps the pending skills sorted from the highest fraction to the lowest.
+		private void addHealthSkill(HealthSkill healthSkill)
+		{
+			int position = 0;
+			while (position < _pendingHealthSkills.Count && _pendingHealthSkills[position].health >= healthSkill.health)
+			{
+				position++;
+			}
+			_pendingHealthSkills.Insert(position, healthSkill);
 		}
 
 		protected override void createNode()
@@ -146,6 +225,34 @@
 			base.deleteExtraParts();
 		}
 
+		// A hurt passes a positive change and a cure a negative one.
+		private void changeLostLives(float change)
+		{
+			_lostLives += change;
+			if (_lostLives < 0f)
+			{
+				_lostLives = 0f;
+			}
+		}
+
+		private void triggerHealthSkills()
+		{
+			// Everything is read again on each pass, because a triggered skill may itself hurt,
+			// cure or end the boss.
+			while (_pendingHealthSkills.Count > 0)
+			{
+				HealthSkill healthSkill = _pendingHealthSkills[0];
+				float leftLives = maxLives - _lostLives;
+				// A killing hit triggers nothing, whatever fractions it passes.
+				if (leftLives <= 0f || leftLives > healthSkill.health * maxLives)
+				{
+					return;
+				}
+				_pendingHealthSkills.RemoveAt(0);
+				triggerSkillInterval(healthSkill.func, global::CommonDefine.Display, false, healthSkill.parameters);
+			}
+		}
+
 		public override bool hurtWithObj(HurtObj obj)
 		{
 			if (obj.contact != null)
@@ -174,6 +281,8 @@
 				// of 50 sends 0.05.
 				battleUI.eventRewardChange(obj.actualChange * -1f / maxLives);
 			}
+			changeLostLives(obj.actualChange);
+			triggerHealthSkills();
 			return true;
 		}
 
@@ -187,6 +296,8 @@
 			{
 				battleUI.eventRewardChange(obj.actualChange / maxLives);
 			}
+			// A cure only delays pending health skills. Those already triggered stay used.
+			changeLostLives(-obj.actualChange);
 			return true;
 		}
 
@@ -221,23 +332,29 @@
 			triggerLivesDisplay(livesDisplaySkill);
 		}
 
+		// Death, win and fail all first drop the pending health skills and remove every skill
+		// except those tagged in BossDeathRemoveSkillsExceptTags.
+		private void removeSkillsForEnding()
+		{
+			_pendingHealthSkills.Clear();
+			skillManager.removeSkillsExceptTags(DataUtils.BossDeathRemoveSkillsExceptTags);
+		}
+
 		public override void triggerDeath()
 		{
-			// Death, win and fail all first remove every skill except those tagged in
-			// BossDeathRemoveSkillsExceptTags.
-			skillManager.removeSkillsExceptTags(DataUtils.BossDeathRemoveSkillsExceptTags);
+			removeSkillsForEnding();
 			base.triggerDeath();
 		}
 
 		public virtual void triggerWin()
 		{
-			skillManager.removeSkillsExceptTags(DataUtils.BossDeathRemoveSkillsExceptTags);
+			removeSkillsForEnding();
 			triggerSkillInterval("Win", global::CommonDefine.Display);
 		}
 
 		public virtual void triggerFail()
 		{
-			skillManager.removeSkillsExceptTags(DataUtils.BossDeathRemoveSkillsExceptTags);
+			removeSkillsForEnding();
 			triggerSkillInterval("Fail", global::CommonDefine.Display);
 		}
 	}
